On the payment review screen, some spoken descriptions are badly formed when part of the data is missing. Without bank details, the BSB description ends in a dangling comma, and the catch-up row gets a stray space. Screen reader users should hear only the parts that exist.

Two converters build a spoken description from more than one piece of text, and neither checks the pieces it reads from the view model itself. AccessibilityContentBankName guards its bound value, then always appends a comma, a space and ViewModel.AccountBankDetails. OpenBracket checks only the bool, then always puts a space between CatchupPaymentPriceText and CatchupPaymentDurationText. A null or empty string interpolates to nothing, so the separator survives without the text it was meant to separate.

With a BSB of "123-456" and no bank details, the first converter now returns the localised label followed by ", 123-456, ", and it should stop after the BSB. With a price of "$42.10" and no duration, the second returns "$42.10 " with a trailing space; with neither text it returns a lone space, which is a non-empty description that says nothing. I want "$42.10" in the first case and an empty string in the second. When every part is present, both results stay exactly as they are.

I prefer to decide on each separator where the string is built. Trimming the finished string would fix the stray space but leave the comma after the BSB, and trimming commas as well could eat punctuation that belongs to the value. Returning an empty description whenever any part is missing would be worse, because it throws away a BSB or a price the user needs to hear. I use string.IsNullOrEmpty because the BSB converter already treats its bound value that way, so whitespace-only text still counts as present.

When the texts are read does not change: the bank details are still taken when AccountBsb changes, so details that arrive later alone are still not picked up. That is a separate matter, and the comment already states it. Both comments need a sentence about the omitted part. A test should pin the BSB description with and without bank details, and the catch-up description with both texts, each one alone, and neither, plus the false case staying empty.

@@ -731,13 +731,16 @@
         /// <summary>
         /// Adds ViewModel.AccountBankDetails as a third part, read at conversion time. The
         /// description therefore shows the bank details as they were at the last AccountBsb change,
-        /// not at later changes to AccountBankDetails alone.
+        /// not at later changes to AccountBankDetails alone. Null or empty bank details are left
+        /// out along with their comma.
         /// </summary>
         private string AccessibilityContentBankName(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                return $"{GetString(Resource.String.AccessibilityLabelBankNameFormatted)}, {value}, {ViewModel.AccountBankDetails}";
+                string label = $"{GetString(Resource.String.AccessibilityLabelBankNameFormatted)}, {value}";
+
+                return string.IsNullOrEmpty(ViewModel.AccountBankDetails) ? label : $"{label}, {ViewModel.AccountBankDetails}";
             }
 
             return string.Empty;
@@ -759,13 +762,24 @@
         /// <summary>
         /// Only the truth of the bound value matters. False gives an empty string, and true joins
         /// CatchupPaymentPriceText and CatchupPaymentDurationText with a single space, both read
-        /// when HasCatchupPayment changes.
+        /// when HasCatchupPayment changes. If either text is null or empty, the other is returned
+        /// without the space.
         /// </summary>
         private string OpenBracket(bool value)
         {
             if (!value)
             {
                 return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.CatchupPaymentPriceText))
+            {
+                return ViewModel.CatchupPaymentDurationText ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.CatchupPaymentDurationText))
+            {
+                return ViewModel.CatchupPaymentPriceText;
             }
 
             return $"{ViewModel.CatchupPaymentPriceText} {ViewModel.CatchupPaymentDurationText}";
